When a search filters out the selected tab of a property grid tab row, the selection jumps to the first visible tab and stays there after the search is cleared, so the user loses their place. Hiding or removing the selected tab also always jumps to the first tab, however far away it is.

The selection should move to the next visible tab in order, or the closest earlier one if none follows. A tab lost only to the search should be selected again once it matches, unless another tab has been picked meanwhile or the tab has been hidden or removed.

Automatic reselection after a change to the items, their visibility or the search string goes through UpdateSelectedItemIfNeeded. It checks whether SelectedItem is null, not actually visible, or no longer in Items, and in each case assigns the first item whose IsActuallyVisible is true. That rule has no idea where the user was, and it leaves no trace of the tab it moves away from.

Take three tabs A, B and C with B selected, and a search that matches rows in A and C only. The present condition sees that B is not actually visible and picks A. When the search string is emptied every tab fits again, but A is visible and in Items, so the condition is false and the selection stays on A. If the search matches nothing at all, the selection becomes null, and emptying the search then selects A again. Either way B is forgotten because of a filter the user has already taken back.

The second half of the problem is distance. With C selected and C hidden, the present lines go to A although B sits right beside it. The same happens when C is removed. In a row with many tabs this throws the user to the far end for no reason.

I want a small piece of state: the tab that search pushed out of the selection. I call it displacedItem and set it only when the fallback moves away from a tab that is still in Items, still has IsVisible true and merely fails the search. With the first example, the search sets it to B and selects C, and emptying the search selects B. With the search that matches nothing, the selection is null in between, and B still comes back afterwards.

An alternative is to remember the last tab set through the public property. That misses a common case: if the user never clicks anything, the initial tab is chosen automatically, so no explicit choice exists to return to. Remembering what was selected at the moment of displacement covers both the clicked tab and the default one.

I also considered returning to tabs that were hidden through IsVisible. I decide against it. An application may hide a tab for a long time and show it again for its own reasons, and pulling the user away from the tab they now work in would be surprising. Search is different, because it is a temporary view that the user controls. So a displaced tab is forgotten as soon as it is hidden or leaves Items, and a hidden tab only gets the better neighbour.

The public setter has to stay distinguishable from the automatic path. Today both use it, so I move the body that notifies the grid, changes the field and regenerates rows into a private SelectItem, keeping its order: the grid hears that the old rows are gone before the field changes, and the populated notification and the data refresh follow the row update. The setter drops displacedItem and then calls SelectItem, which means that picking A during a search makes A the tab that stays after the search ends.

There is one trap in that setter. The row data class assigns TabRow.SelectedItem from its own selected entry and also reacts to SelectedItemProperty, so an automatic move from B to C probably comes back as an assignment of C. If the setter cleared displacedItem before comparing, that echo would erase the memory at once. The equality check therefore stays first. The price is that code assigning the already selected fallback tab does not count as a fresh choice, which I accept.

OnRowsCollectionChanged also selects a tab by itself, when nothing is selected and the changed tab has a matching row. That is not a user decision either, so it should call SelectItem directly. If B is displaced, the selection is null and a matching row arrives in C, then C is shown and B can still return later. If the row arrives in B itself, SelectItem clears displacedItem because the tab is selected again.

For the neighbour I need a starting index. While the displaced or selected tab is still in Items, its index is the anchor; the displaced tab takes precedence, so several fallbacks in one search stay close to where the user began. A removed tab has no index any more, so Items_CollectionChanged passes OldStartingIndex, but only if OldItems contains the selected tab. After removal the following tab occupies that index, so searching from it forwards and then backwards gives the right neighbour. This relies on the collection raising the usual ObservableCollection arguments, which it probably does but is worth checking.

If there is no anchor, as with a reset or a selection that was null to begin with, the index is -1. Skip with a negative count yields the whole sequence and Take with one yields nothing, so the search gives the first visible tab, as today. An index equal to the count, after removing the last tab, is equally harmless: Skip yields nothing and Take covers all remaining tabs, of which the last visible one wins.

With the new lines, hiding C while A and B are visible selects B, and hiding B selects C, where the present lines select A in both cases. Removing B from A, B, C passes index 1, and C is now at index 1, so C is selected. Removing C passes index 2, nothing follows, and B is selected.

The order between reselection and the visibility event stays as it is, so a returning tab is selected before ItemsVisibilityChanged fires. The row data refreshes each entry's IsVisible from IsActuallyVisible, so for a moment the view may hold a selected entry that is still marked hidden. The present code can do the same when it recovers from a null selection, so I expect no trouble, but it should be tried in the running grid.

Tests should pin down the return after a search that leaves other tabs and after one that leaves none, an explicit pick during the search that sticks, and a displaced tab that is hidden or removed and so is not selected when the search ends. They should also cover the neighbour for hiding and removing a middle tab and the last tab, the plain first-tab choice when nothing was selected, and a hidden tab that is shown again without taking the selection back.

@@ -4,8 +4,10 @@
  * ItemsSource by a SyncCollectionHelper once a PropertyGridControl is attached. Each tab item
  * holds its own rows, declared or synced from RowsSource, and passes the grid and row-collection
  * changes on to them. Item collection changes, visibility changes and search-string changes all
- * re-check the selection, which falls back to the first visible tab. Changing the selection tells
- * the grid the old rows are gone, regenerates rows and refreshes row data.
+ * re-check the selection, which falls back to the closest visible tab. A tab that lost the
+ * selection only because of the search gets it back once it matches again, unless another tab was
+ * picked in the meantime. Changing the selection tells the grid the old rows are gone, regenerates
+ * rows and refreshes row data.
  */
 using Avalonia;
 using Zenlavo.AvaloniaUI.Controls.Editors;
@@ -42,6 +44,11 @@
         }
 
         private PropertyGridTabRowItem selectedItem;
+        /// <summary>
+        /// The tab that was selected until the search filtered it out, or null. It is selected again
+        /// as soon as it matches the search.
+        /// </summary>
+        private PropertyGridTabRowItem displacedItem;
         private IEnumerable itemsSource;
 
         public PropertyGridTabRow() {
@@ -56,27 +63,16 @@
         public PropertyGridTabRowItem SelectedItem {
             get { return selectedItem; }
             set {
-                // Setting the same item again returns early, so the grid is not refreshed for
-                // nothing.
+                // Setting the same item again returns early. This must stay ahead of the reset
+                // below: a view that writes an automatically selected tab back here is not making
+                // a choice of its own.
                 if (SelectedItem == value) {
                     return;
                 }
 
-                // Runs before the field changes, so at this point RowsCore still returns the old
-                // tab's rows when the grid is told they are gone.
-                PropertyGrid?.OnChildRowsRemoved(this);
-                SetAndRaise(SelectedItemProperty, ref selectedItem, value);
-                if(PropertyGrid == null) {
-                    return;
-                }
-
-                // Regenerates rows for the new selection before the grid is told they are
-                // populated and row data is refreshed; without a grid, only the field and change
-                // notification are updated.
-                RowsGenerator.UpdateRows(RowsCore, PropertyGrid, PropertyGrid);
-
-                PropertyGrid.OnChildRowsPopulated(this);
-                PropertyGrid.UpdateRowData();
+                // A tab picked from outside replaces the one the search pushed aside.
+                displacedItem = null;
+                SelectItem(value);
             }
         }
         public IEnumerable ItemsSource {
@@ -142,7 +138,8 @@
         /// </summary>
         internal void OnRowsCollectionChanged(PropertyGridTabRowItem tabItem, NotifyCollectionChangedEventArgs e) {
             if(SelectedItem == null && PropertyGrid != null && tabItem.Rows.Any(x => PropertyGrid.FitSearchCriteria(x))) {
-                SelectedItem = tabItem;
+                // An automatic choice, so a tab displaced by the search can still come back.
+                SelectItem(tabItem);
             }
             else {
                 (PropertyGrid as IPropertyGridRowsOwner)?.OnRowsCollectionChanged(e, PropertyGrid, tabItem == SelectedItem);
@@ -173,16 +170,78 @@
             tabRowItem.DataContext = null;
         }
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            UpdateSelectedItemIfNeeded();
-        }
-        private void UpdateSelectedItemIfNeeded() {
+            // A removed tab can no longer be looked up in Items, so its old position is passed on.
+            bool selectedItemRemoved = SelectedItem != null && e.OldItems != null && e.OldItems.Contains(SelectedItem);
+            UpdateSelectedItemIfNeeded(selectedItemRemoved ? e.OldStartingIndex : -1);
+        }
+        /// <summary>
+        /// Changes the selection without touching the memory of a displaced tab, except when that
+        /// tab itself is selected again. Automatic selection uses this instead of SelectedItem.
+        /// </summary>
+        private void SelectItem(PropertyGridTabRowItem item) {
+            if(item == displacedItem) {
+                displacedItem = null;
+            }
+            if(SelectedItem == item) {
+                return;
+            }
+
+            // Runs before the field changes, so at this point RowsCore still returns the old
+            // tab's rows when the grid is told they are gone.
+            PropertyGrid?.OnChildRowsRemoved(this);
+            SetAndRaise(SelectedItemProperty, ref selectedItem, item);
+            if(PropertyGrid == null) {
+                return;
+            }
+
+            // Regenerates rows for the new selection before the grid is told they are
+            // populated and row data is refreshed; without a grid, only the field and change
+            // notification are updated.
+            RowsGenerator.UpdateRows(RowsCore, PropertyGrid, PropertyGrid);
+
+            PropertyGrid.OnChildRowsPopulated(this);
+            PropertyGrid.UpdateRowData();
+        }
+        private void UpdateSelectedItemIfNeeded(int removedIndex = -1) {
+            // Only the search may bring a tab back; one that is hidden or removed is forgotten.
+            if(displacedItem != null && (!displacedItem.IsVisible || !Items.Contains(displacedItem))) {
+                displacedItem = null;
+            }
+            if(displacedItem != null && displacedItem.IsActuallyVisible) {
+                SelectItem(displacedItem);
+                return;
+            }
+
+            bool containsSelectedItem = SelectedItem != null && Items.Contains(SelectedItem);
+            if(containsSelectedItem && SelectedItem.IsActuallyVisible) {
+                return;
+            }
+
             // Re-selects when the current tab is missing, hidden or filtered out by search, or has
-            // been removed from Items. For example, if tab A is selected and the search filters it
-            // out while B and C still match, B becomes selected; if none match, the selection
-            // becomes null.
-            if(SelectedItem == null || !SelectedItem.IsActuallyVisible || !Items.Contains(SelectedItem)) {
-                SelectedItem = Items.Where(x => x.IsActuallyVisible).FirstOrDefault();
-            }
+            // been removed from Items. For example, if tab B is selected and the search filters it
+            // out while A and C still match, C becomes selected and B is remembered; if none
+            // match, the selection becomes null and B is remembered as well.
+            if(displacedItem == null && containsSelectedItem && SelectedItem.IsFilteredOut) {
+                displacedItem = SelectedItem;
+            }
+            SelectItem(FindClosestVisibleItem(GetFallbackIndex(removedIndex)));
+        }
+        /// <summary>
+        /// The position to look around for another tab: that of the displaced tab, else that of the
+        /// selected tab, else the given position of a removed tab, which is -1 if there is none.
+        /// </summary>
+        private int GetFallbackIndex(int removedIndex) {
+            var anchor = displacedItem ?? SelectedItem;
+            int index = anchor != null ? Items.IndexOf(anchor) : -1;
+            return index >= 0 ? index : removedIndex;
+        }
+        /// <summary>
+        /// Looks from the index to the end first, then backwards to the start. An index of -1 gives
+        /// the first visible tab.
+        /// </summary>
+        private PropertyGridTabRowItem FindClosestVisibleItem(int index) {
+            return Items.Skip(index).FirstOrDefault(x => x.IsActuallyVisible)
+                ?? Items.Take(index).LastOrDefault(x => x.IsActuallyVisible);
         }
         protected internal override void ApplySearchString(string searchString) {
             foreach(var item in Items) {
@@ -195,7 +254,7 @@
         }
         /// <summary>
         /// Called by a tab item when its IsVisible changes, so a hidden selected tab gives way to
-        /// the next visible one.
+        /// the closest visible one. Showing it again does not bring the selection back.
         /// </summary>
         internal void OnItemIsVisibleChanged() {
             UpdateSelectedItemIfNeeded();
@@ -242,6 +301,10 @@
         /// A tab counts as visible only if it is visible and also matches the current search.
         /// </summary>
         internal bool IsActuallyVisible => IsVisible && FitSearchString;
+        /// <summary>
+        /// True if the current search is the only reason why the tab is not shown.
+        /// </summary>
+        internal bool IsFilteredOut => IsVisible && !FitSearchString;
         [Content]
         public ObservableCollection<PropertyGridRowBase> Rows { get; }
         internal PropertyGridTabRow TabRow { get; set; }
